Writing data into the store raises events even when nothing actually changes. If an update writes a value equal to the one already stored, every matching subscription still gets an Update event. The same happens for a subscription on a parent path when nothing beneath it is new or different. Workers that republish their whole state on each cycle therefore flood listeners with events that carry no news.

Events should report real changes only. An update should raise an event for a query only when a node it covers is created, or gets a value different from the one it held.

Today the private Update recursion in DataTree matches event queries before it recurses into the children at each node. It calls MatchUpdateEventQueries after the entries loop, just before the recursion. Every query whose length is at or below the current level gets an EventEntry right away. The entry is typed Add if the node was just created and Update otherwise. The entries are applied before that, and the recursion into children happens last. Nothing in this path ever looks at whether the value a node ends up with differs from the one it had. Nothing records whether anything below the node changed either.

So the cause is structural, not a missing comparison in one place. The decision to fire is made on the way down. One of the facts that should drive it is only known on the way up: whether any descendant was created or changed. A query like "connections" ends at the connections node. Its event depends on the whole subtree under that node, and at the moment MatchUpdateEventQueries runs, that subtree has not been touched yet.

Here is an example with the present lines. The tree holds connections.c1.ip = "192.168.1.10", and a query connections.*.ip is registered. An update arrives with the single entry connections.c1.ip = "192.168.1.10", the same value. The ip node exists, so justCreatedNode is false, and MatchUpdateEventQueries creates an Update event for the query. The handler runs although the store is byte for byte what it was. A query on plain "connections" gets the same treatment.

What I want is for the private Update to return a bool: true if this node or anything below it was created or got a different value. The node remembers m_value before the entries loop runs. After the loop, it compares that remembered value with the final m_value. The changed flag starts as justCreatedNode or "values differ". Each child's return value is then ORed in. Queries that end at this node are only turned into events after the children loop, and only if changed is true.

To make that possible, MatchUpdateEventQueries has to be split in two. One half sorts the incoming queries. Those that end here go into a collection handed back through an out parameter, and the rest are grouped by the next child name, exactly as the current grouping loop does. That grouping code, including how a "*" part lands under the "*" key, stays as it is. The other half takes the ending queries and builds or downgrades EventEntry objects. It keeps the current rules: one event per query per update, Add only while every matched node was new, and EventKeyElement read from m_key at the query's index. I considered keeping one method and passing the changed flag into it, but the grouping must happen before the recursion and the firing after it. One method called twice with a mode switch would be harder to read than two small methods.

The comparison lives in a small static helper built on Object.Equals. That handles nulls and value types, and strings compare by content. A reference type without its own Equals override only equals itself. Such a value rewritten with a fresh but identical instance still counts as a change and still fires. That errs toward today's behaviour rather than swallowing a real change, which I think is the right default. Deep comparison of collections would be guesswork about what the stored values are, so I am not adding it.

Because the comparison uses the final m_value, a list that sets the same key twice is judged on where it ends up. The file already says the last entry wins. If the list writes a new value and then the original one back, the node reports no change. If the node was just created, it counts as changed whatever its value is, including null. That keeps Add events for intermediate nodes that only exist to hold new children.

Every child must still be visited after the first change is known, since each child applies its own entries. So the recursion result is combined with an if that sets changed. A short-circuiting expression would skip the remaining children, and I avoid that on purpose.

Moving event creation after the recursion changes the order in which nodes are seen from pre-order to post-order. For queries that end at the same depth, sibling order is unchanged: a child finishes its subtree and raises its events before the next sibling is entered. The Add/Update downgrade does not depend on order anyway. EventKeyElement comes from the first node that creates the entry. Under the new lines that is the first changed node at that depth rather than the first reached node, and I think that is the more meaningful choice.

Some results change in ways a caller will notice, and these are the point of the work. With c1.ip holding "192.168.1.10" and an update of [c1.ip = "192.168.1.12", c2.ip = its existing value], the present code gives one Update event for connections.*.ip. The new code also gives one Update event, now raised only from c1. If the update instead adds a new c3.ip while rewriting c2.ip unchanged, the present code downgrades to Update because c2 already existed. The new code reports Add, since the only node that changed is new. And when nothing changed at all, FillInEventHandlers finds no entries and returns null. That already happens today when no query matches, so WorkerEntity, which takes the result of m_data.Update, probably handles null already. That still has to be checked.

The public Update stays as it is in signature and in its null checks. Only its returns documentation needs to say that equal values raise nothing. The header comment of the private Update says events fire "regardless of leaf structure". That becomes false and needs rewording. The same goes for the comment above the child recursion about Add and Update. The Delete paths are not touched: a delete always removes something, so its events stay as they are.

A test should pin down four things. Rewriting an identical string value yields a null result and leaves the tree unchanged. A query on a parent path fires when one leaf below it changes and stays silent when none do. A mix of new and unchanged siblings yields Add under a wildcard query. Setting a key to a new value and back in one list fires nothing. It would also be worth checking that a brand-new node with a null value still yields Add, so intermediate paths are not lost.

@@ -91,7 +91,8 @@
         /// </summary>
         /// <param name="entries">A list of the new data, containing keys and values</param>
         /// <param name="eventHandlers">A dictionary of data queries mapped to their event handlers</param>
-        /// <returns>A list of event entries we need to queue because of this update</returns>
+        /// <returns>A list of event entries we need to queue because of this update, or null if no query saw a change.
+        /// Writing a value equal to the one already stored is not a change and raises no event.</returns>
         internal ICollection<EventEntry> Update(IList<DataEntry> entries, IDictionary<DataQuery, DataStoreEventHandler> eventHandlers)
         {
             if (null == entries)
@@ -292,7 +293,8 @@
         /// <param name="justCreatedNode">Whether or not the node we're operating on has just been created.</param>
         /// <param name="eventQueries">The data queries we need to match event updates with.</param>
         /// <param name="eventEntries">The events to fire (updated by this method).</param>
-        private void Update(IList<DataEntry> dataEntries, int level, bool justCreatedNode, ICollection<DataQuery> eventQueries, IDictionary<DataQuery, EventEntry> eventEntries)
+        /// <returns>True if this node or anything below it was created or got a different value.</returns>
+        private bool Update(IList<DataEntry> dataEntries, int level, bool justCreatedNode, ICollection<DataQuery> eventQueries, IDictionary<DataQuery, EventEntry> eventEntries)
         {
             //
             // For each dataEntry, go down the path.
@@ -302,8 +304,15 @@
             // Similarly, eventquery behavior:
             // 
             // For each event query, match the path.
-            // If we are at the leaf of the event query, fire an event regardless of leaf structure.
+            // Queries that go on below us are handed to the children before anything is reported.
+            // If we are at the leaf of the event query, fire an event only once the children have been
+            // updated, and only if this node was created, its value changed, or something below it
+            // was created or changed.  Writing the same value again is not a change.
             // (if nothing exists for the event, the event will complain so the event manager can figure that out)
+
+            // Keep the value we hold before this update, to tell a real change from a rewrite of
+            // the same value once all entries for this node have been applied.
+            object previousValue = m_value;
 
             // First, divide up all data entries into the buckets required for the next level - each bucket will have
             // all the entries that require us to descend onto one child.  When recursion empties them, they will have
@@ -332,13 +341,18 @@
                 nextLevelDataEntries[nextLevelKey].Add(entry);
             }
 
+            // Compared against the final value, so a list that sets a key and then sets it back
+            // within one update leaves the node unchanged.  A new node always counts as changed.
+            bool changed = justCreatedNode || !ValuesEqual(previousValue, m_value);
+
             DataTree child;
             IDictionary<String, List<DataQuery>> nextLevelEventQueries = null;
+            ICollection<DataQuery> endingEventQueries = null;
             if (null != eventQueries)
             {
-                // Queries that end at this level raise events here; the rest are returned grouped
-                // by the child name they need next.
-                nextLevelEventQueries = MatchUpdateEventQueries(level, justCreatedNode, eventQueries, eventEntries);
+                // Queries that end at this level are kept back until the children have reported
+                // whether anything changed; the rest are returned grouped by the child name they need next.
+                nextLevelEventQueries = SplitUpdateEventQueries(level, eventQueries, out endingEventQueries);
             }
 
             // Recurse...
@@ -370,55 +384,89 @@
                 }
  
                 // A newly created child reports Add and an existing one reports Update to any
-                // query that ends on it.
+                // query that ends on it, but only when something in or below it changed.
                 bool forwardJustCreatedNode = FindOrCreateChildNode(nextLevelDataEntry.Key, out child);
-                child.Update(nextLevelDataEntry.Value, level, forwardJustCreatedNode, nextEventQueriesList, eventEntries);
+                // Every child is visited even once a change is known, since each child applies its
+                // own entries.
+                if (child.Update(nextLevelDataEntry.Value, level, forwardJustCreatedNode, nextEventQueriesList, eventEntries))
+                {
+                    changed = true;
+                }
             } 
-        }
-
-        /// <summary>
-        /// Match the dataEntries against the event queries.
+
+            // Events for queries ending here are raised last, once the whole subtree is known.
+            // A node left as it was raises nothing, even though a query reaches it.
+            if (changed && null != endingEventQueries)
+            {
+                AddUpdateEvents(justCreatedNode, endingEventQueries, eventEntries);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Raise update events for the queries that end at this node, once it is known that this node or
+        /// something below it changed.
+        /// </summary>
+        /// <param name="justCreatedNode">Whether or not the node we're dealing with was just created.</param>
+        /// <param name="endingEventQueries">The queries that end at this node.</param>
+        /// <param name="eventEntries">The dictionary that stores events by DataQuery we've entered into.</param>
+        private void AddUpdateEvents(bool justCreatedNode, ICollection<DataQuery> endingEventQueries, IDictionary<DataQuery, EventEntry> eventEntries)
+        {
+            foreach (DataQuery query in endingEventQueries)
+            {
+                EventEntry eventEntry;
+                // One event per query per update, however many changed nodes it matched; the first
+                // changed match decides Add and later ones can only downgrade it.
+                if (!eventEntries.TryGetValue(query, out eventEntry))
+                {
+                    DataStoreEventArgs args = new DataStoreEventArgs();
+                    eventEntry = new EventEntry(args);
+                    args.Type = (justCreatedNode ? ChangeType.Add : ChangeType.Update);
+                    args.OpaqueData = query.OpaqueData;
+                    if (query.EventKeyElementIndex >= 0)
+                    {
+                        // The element is read from this node's own key, so the index must be
+                        // smaller than the depth at which the query ends.
+                        args.EventKeyElement = m_key[query.EventKeyElementIndex];
+                    }
+                    eventEntries.Add(query, eventEntry);
+                }
+                else
+                {
+                    DataStoreEventArgs args = eventEntry.EventArgs;
+                    // Downgrade adds to updates if there's a changed node that already existed.
+                    if (!justCreatedNode && ChangeType.Add == args.Type)
+                    {
+                        args.Type = ChangeType.Update;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sort the event queries reaching this node into those that end here and those that go on to the
+        /// child nodes.
         /// </summary>
         /// <param name="level">The level of the tree we're operating on.</param>
-        /// <param name="justCreatedNode">Whether or not the node we're dealing with was just created.</param>
         /// <param name="eventQueries">The list of event queries to match against.</param>
-        /// <param name="eventEntries">The dictionary that stores events by DataQuery we've entered into.</param>
-        /// <returns>A list of event queries to pass down to the child nodes.  Ignored if we are the leaf of the tree.</returns>
-        private IDictionary<String, List<DataQuery>> MatchUpdateEventQueries(int level, bool justCreatedNode, ICollection<DataQuery> eventQueries, IDictionary<DataQuery, EventEntry> eventEntries)
+        /// <param name="endingEventQueries">Filled with the queries that end at this node, or null if none do.</param>
+        /// <returns>A list of event queries to pass down to the child nodes, grouped by child name, or null if none go on.</returns>
+        private IDictionary<String, List<DataQuery>> SplitUpdateEventQueries(int level, ICollection<DataQuery> eventQueries, out ICollection<DataQuery> endingEventQueries)
         {
             IDictionary<String, List<DataQuery>> queriesByNextLevel = null;
+            endingEventQueries = null;
 
             foreach (DataQuery query in eventQueries)
             {
                 if (level >= query.Length)
                 {
-                    // We have reached the end of the query - add the update event, based on the leaf of the tree.
-                    EventEntry eventEntry;
-                    // One event per query per update, however many nodes it matched; the first
-                    // match decides Add and later ones can only downgrade it.
-                    if (!eventEntries.TryGetValue(query, out eventEntry))
-                    {
-                        DataStoreEventArgs args = new DataStoreEventArgs();
-                        eventEntry = new EventEntry(args);
-                        args.Type = (justCreatedNode ? ChangeType.Add : ChangeType.Update);
-                        args.OpaqueData = query.OpaqueData;
-                        if (query.EventKeyElementIndex >= 0)
-                        {
-                            // The element is read from this node's own key, so the index must be
-                            // smaller than the depth at which the query ends.
-                            args.EventKeyElement = m_key[query.EventKeyElementIndex];
-                        }
-                        eventEntries.Add(query, eventEntry);
-                    }
-                    else
-                    {
-                        DataStoreEventArgs args = eventEntries[query].EventArgs;
-                        // Downgrade adds to updates if there's a node that already existed.
-                        if (!justCreatedNode && ChangeType.Add == args.Type)
-                        {
-                            args.Type = ChangeType.Update;
-                        }
-                    }
+                    // We have reached the end of the query.  Its event waits until the children have
+                    // been updated, since only a change in this subtree raises it.
+                    if (null == endingEventQueries)
+                    {
+                        endingEventQueries = new List<DataQuery>();
+                    }
+                    endingEventQueries.Add(query);
                     continue;
                 }
 
@@ -636,6 +684,19 @@
         }
 
         /// <summary>
+        /// Decide whether a value written by an update is the same as the one the node already held.
+        /// </summary>
+        /// <param name="previousValue">The value before the update.</param>
+        /// <param name="newValue">The value after the update.</param>
+        /// <returns>True if the two values are equal, so the write is not a change.</returns>
+        private static bool ValuesEqual(object previousValue, object newValue)
+        {
+            // Object.Equals handles nulls and value types; a reference type without its own Equals
+            // only matches itself, so such a value rewritten by a fresh instance still counts as a change.
+            return Object.Equals(previousValue, newValue);
+        }
+
+        /// <summary>
         /// Fills out the event entries in the given dictionary with event handlers specified in the given map.
         /// </summary>
         /// <param name="eventHandlers">The map of event queries to handlers, used as a source of event handlers.</param>
